When the player switches away from the game or the device locks during a run, nothing in the game logic reacts. A run keeps going in the background with no one controlling it. The first frame back can also cover the whole time away, which produces one very long step. During the timed tutorial pause, that single frame can use up the whole countdown and end the run the moment the player returns. Leaving the app mid-run should pause the game and offer a hook for a pause screen, with an Inspector option to turn this off. The time spent away should never count as game time.

Today the game has only one kind of pause. `Pause(val)` sets `_paused`, switches `Time.timeScale` between 0 and 1, silences or restores the loops and forwards the state to the sound manager. Someone has to call it. The class has no handler for the application losing focus or being suspended, so a run in `PLAYING` or `WAITING_START` is left as it is when the player leaves. On a phone that means the character is still running when the app comes back. The player has been away and has had no chance to react.

The second part of the problem is how time is measured on the frame after returning. `Update` first calls `setCustomDt`. When `timeScale` is 1, that method stores `Time.deltaTime` in the 15-slot ring and takes a trimmed mean of the sorted samples. It caps that mean at 1/30, then averages it with the raw `Time.deltaTime` and `Time.smoothDeltaTime`. The median is protected against one spike, but the other two terms are passed through unchanged. Suppose the engine's delta cap is the usual third of a second, which is probably so. With a median of 0.0167 and a smooth delta of 0.02, the return frame gives (0.0167 + 0.3333 + 0.02) / 3 ≈ 0.123. That is about seven normal frames of movement at once, in the menu clouds, the start countdown and `distanceUpdate`.

The tutorial countdown is worse. `needsToShowTutorial` pauses and sets `_timeToHideGameTutorial` to 3.5. `Update` then subtracts `Time.unscaledDeltaTime` every frame, because `timeScale` is 0. Unscaled delta is probably not capped at all. If the player leaves during the tutorial for ten seconds, the first frame back subtracts about 10. The timer drops below zero, the HUD is hidden, `Pause(false)` runs and `GameOver()` is forced before the tutorial was seen.

I want three things. First, an automatic pause when the app goes to the background in one of the two active states. Second, a way for the GUI to know that pause happened. Third, the first frame back should count no time, both for `Globals.customDt` and for the tutorial countdown. They share one cause, time passing outside the game, so I treat them as one change.

For detection I use the two messages Unity sends to every MonoBehaviour, `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Some platforms send one and some send both for a single switch. I route both into a private `setBackgrounded(bool)` and keep an `_inBackground` flag, so only a real change does anything. At startup both messages report foreground, which matches the flag's default of false. That means the first launch triggers nothing.

On the way out, `setBackgrounded` does nothing in three cases: the new public `pauseWhenBackgrounded` option is off, the game is already paused, or the state is neither `PLAYING` nor `WAITING_START`. The main menu and game over have nothing to protect. The tutorial state is already paused. Otherwise it calls `Pause(true)`, which also stops the sounds, sets `_autoPaused` and raises a new static `onAutoPause` event. I made it a static event because that is how every other system here hears about game state, for example `onGameReset` and `onStartRunning`. I could have called into the GUI singleton directly, but that would tie this class to one particular pause screen.

Then there is the case where nothing listens to `onAutoPause`. If the game simply stayed paused, a build with no pause screen wired up would leave the player stuck after coming back. So on return, if `_autoPaused` is set, the game is still paused and `onAutoPause` has no subscribers, I call `Pause(false)` and the run continues by itself. When a listener exists, it owns the resume and calls `Pause(false)` like any pause screen would. To keep that rule correct, `Pause` now clears `_autoPaused` on every call. An explicit pause or resume replaces the automatic one, and `needsToShowTutorial` calling `Pause(true)` cannot be mistaken for a background pause. `setBackgrounded` sets the flag only after its own `Pause(true)` returns. `restart` also clears `_autoPaused`, next to `alreadyDead`, because it forces `_paused` to false. A stale flag could otherwise linger into the next run. I also add an `isAutoPaused()` accessor, so a pause screen can tell the two kinds apart, in the same style as `isPaused()`.

For the time step, returning sets `_returningFromBackground`. `setCustomDt` checks it after the `timeScale != 1` branch, so a still-paused game behaves exactly as before. In the running case it sets `Globals.customDt` to the last recorded sample, `fpsArray[_currentFpsCounter]`, and returns. It writes nothing into the ring and does not advance `globalTimer`. Taking the last sample keeps movement steady without inventing a value. Leaving the ring alone means the long frame never reaches the buffer. Skipping `globalTimer` for that one frame fits its role as accumulated running time.

`Update` reads the flag into a local right after `setCustomDt` and clears it. It then skips the subtraction from `_timeToHideGameTutorial` for that frame only. The `<= 0` check right after still runs, but a positive timer stays positive, so nothing fires. I update the comment above that block to mention the skipped frame. The claim that the timer is zeroed before `GameOver` is still true.

The order of events is the delicate part. Engine messages about returning probably arrive at the start of the frame, before `Update`, so the skipped frame is the long one. If a platform delivered them after `Update`, the long frame would already have been counted, and the flag would only swallow the normal frame after it, about 16 ms. That is harmless, but it is worth checking on each target platform.

Here are the two cases from above under the new code. Leaving the tutorial for ten seconds: the frame back skips the subtraction, the timer stays near the value it had when the player left, and the tutorial finishes its remaining time normally. Leaving during `PLAYING` with `pauseWhenBackgrounded` off, or with no listener so the game resumes by itself: `timeScale` is 1 on the frame back, and `customDt` equals the last sample, roughly 0.0167 instead of about 0.123. `distanceUpdate` therefore adds a normal frame of metres.

What stays the same: every existing event and its order, `Pause` apart from clearing the new flag, the paused branch of `setCustomDt`, and the return from `isPaused()`. Callers that subscribe to `onGameFixedUpdate`, `onGameStart` and the rest are untouched. The option defaults to true, so the new behaviour is on unless someone turns it off in the Inspector.

Tests should cover the following. Calling `setBackgrounded(true)` in `PLAYING` pauses, sets `isAutoPaused()` and raises `onAutoPause` once. A repeated `true` does nothing. `MAIN_MENU` and `GAME_OVER` are not paused. An already-paused game does not get the flag. Returning with no subscriber resumes the game, and returning with a subscriber leaves it paused. Any `Pause` call clears the flag, and so does `restart`. The first `Update` after return leaves both `_timeToHideGameTutorial` and `globalTimer` unchanged and sets `Globals.customDt` to the last ring sample.

@@ -31,6 +31,13 @@
 	public static event switchDelegate onStartSwitchArea;
 	public static event simpleDelegate onRebirth;
 	public static event simpleDelegate onStartRunning;
+	/// <summary>
+	/// Raised when the game pauses itself because the application went to the background during
+	/// WAITING_START or PLAYING. Listeners are expected to show a pause screen and call Pause(false)
+	/// when the player chooses to continue. With no listener, the game resumes on its own when the
+	/// application comes back.
+	/// </summary>
+	public static event simpleDelegate onAutoPause;
 
 	#endregion
 	
@@ -82,6 +89,21 @@
 	
 	eGameState _gameState;
 	private bool _paused;
+	/// <summary>
+	/// When true, leaving the application during WAITING_START or PLAYING pauses the game.
+	/// </summary>
+	public bool pauseWhenBackgrounded = true;
+	bool _inBackground;
+	/// <summary>
+	/// Set when the pause in effect came from the application going to the background rather than
+	/// from a Pause call.
+	/// </summary>
+	bool _autoPaused;
+	/// <summary>
+	/// Set on return from the background. The next Update counts no time for that frame, whose
+	/// delta spans the whole time away.
+	/// </summary>
+	bool _returningFromBackground;
 	/// <summary>
 	/// Animator parameter hashes are computed once in onAwake, so other code can use them instead
 	/// of string lookups.
@@ -175,6 +197,7 @@
 		Time.timeScale = 1;
 		_paused = false;
 		alreadyDead = false;
+		_autoPaused = false;
 
 		if(onGameReset != null)
 			onGameReset(fullreset);
@@ -273,10 +296,17 @@
         setCustomDt();
         Singleton<InputManager>.Instance.updateInput();
 
-        // This uses unscaled time because Pause sets timeScale to 0. The timer is zeroed before
-        // GameOver is called, since GameOver returns early while it is above 0.
+        // The first frame back from the background counts no time, so the tutorial countdown
+        // does not run out over time the player spent outside the game.
+        bool skipFrameTime = _returningFromBackground;
+        _returningFromBackground = false;
+
+        // This uses unscaled time because Pause sets timeScale to 0, except on the skipped frame.
+        // The timer is zeroed before GameOver is called, since GameOver returns early while it is
+        // above 0.
         if(_timeToHideGameTutorial > 0){
-            _timeToHideGameTutorial -= Time.unscaledDeltaTime;
+            if(!skipFrameTime)
+                _timeToHideGameTutorial -= Time.unscaledDeltaTime;
             if(_timeToHideGameTutorial <= 0){
                 _timeToHideGameTutorial = 0;
                 Singleton<GuiFunctionality>.Instance.setHudVisible(false);
@@ -412,6 +442,8 @@
 	
 	public void Pause(bool val = true){
 		_paused = val;
+		// Any explicit call replaces a pause started by the application going to the background.
+		_autoPaused = false;
 		// A timeScale of 0 also makes setCustomDt pass raw deltaTime straight through.
 		Time.timeScale = _paused? 0: 1;
 		
@@ -438,6 +470,47 @@
 		return _paused;
 	}
 	
+	/// <summary>
+	/// True while the pause in effect was started by the application going to the background.
+	/// </summary>
+	public bool isAutoPaused(){
+		return _autoPaused;
+	}
+	
+	void OnApplicationPause(bool pauseStatus){
+		setBackgrounded(pauseStatus);
+	}
+	
+	void OnApplicationFocus(bool hasFocus){
+		setBackgrounded(!hasFocus);
+	}
+	
+	void setBackgrounded(bool background){
+		// Focus and pause messages can both arrive for one switch, so only a change is acted on.
+		if(background == _inBackground)
+			return;
+		_inBackground = background;
+		
+		if(!background){
+			_returningFromBackground = true;
+			// Nobody is showing a pause screen, so the game carries on by itself.
+			if(_autoPaused && _paused && onAutoPause == null)
+				Pause(false);
+			return;
+		}
+		
+		if(!pauseWhenBackgrounded || _paused)
+			return;
+		if(_gameState != eGameState.PLAYING && _gameState != eGameState.WAITING_START)
+			return;
+		
+		Pause(true);
+		_autoPaused = true;
+		
+		if(onAutoPause != null)
+			onAutoPause();
+	}
+	
 	public void deathByWater(){
 		Singleton<MusicManager>.Instance.playDeathSound();
 		mainChar.setVisible(false);
@@ -492,6 +565,13 @@
 		// are left unchanged.
 		if(Time.timeScale != 1){
 			Globals.customDt = Time.deltaTime;
+			return;
+		}
+		
+		// The frame that spans the time away from the application repeats the last recorded sample
+		// and leaves the ring buffer and globalTimer unchanged.
+		if(_returningFromBackground){
+			Globals.customDt = fpsArray[_currentFpsCounter];
 			return;
 		}
 
